A test can read the subject and body of every mail a job writes, but not who the mail was addressed to. A job that warns the wrong people, or forgets someone, therefore passes every mail check we can write today.

Let a run also tell the To and Cc addresses of each mail, as bare addresses without display names. A test should be able to pick out the mails that went to one address, and to check in one step that exactly one mail with a given subject went to exactly the expected addresses. Existing mail checks must keep working as they are.

`JobRun.Mails` is a list of strings, each one "subject\nbody". `Run` fills it by taking the files in the pickup folder that were not there before, sorting them by write time and passing each file's text to `Mail`. That method does have the header block in hand, as `head`, but takes only the subject and the transfer encoding from it. The addressees are read from disk and then dropped.

So the gap is in what the helper keeps, not in what the job leaves behind. A test that wants to know whom a warning reached would have to open the pickup folder itself and work out again which files belong to its run. That is exactly the work `Run` already does, and repeating it in the job tests would be awkward and easy to get wrong.

The obvious way, turning `Mails` into a list of objects, is closed. The job tests call `StartsWith` and `Contains` directly on the entries and assert that the list is empty, so the entries have to stay strings. Putting the addresses into the string is no better: the tests rely on the text starting with the subject, and an address at the end could satisfy a `Contains` check that is meant for the body.

I therefore keep `Mails` as it is and add a second list beside it, `Recipients`, with one entry per mail at the same index. Each entry is a small `MailRecipients` with `To` and `Cc` apart, because a direct addressee and a copy are different things and a test may care which it is. `All` joins the two, and `Has` asks about one address in either.

Two lists tied by index are only safe if they come from the same ordering. The sort key is the last write time, and two mails written close together may well share it. For that reason `Run` now reads the texts once into a local list, in the order used today, and derives both `Mails` and `Recipients` from that list. Listing the folder twice would leave room for the two to disagree.

For the headers I split two steps out of `Mail`. `MailHead` returns everything before the first blank line, found with the same expression as now, and `MailHeader` returns one header's value with its folded lines joined. `Mail` then takes the body from `head.Length` onwards, which is the same position as the old `split`, so the body text is unchanged.

The subject pattern is also the same, with the name passed in and case ignored. Header names are not case sensitive, and a copy line spelled "CC" would otherwise look like no copy at all. In principle this means a subject header spelled in lower case is now found too, where it gives an empty subject at present; a mailer that writes the usual "Subject" sees no difference. The pattern is anchored to the start of a line, so asking for "To" does not pick up "Reply-To".

Take a CRLF mail with the header `To: "Shop, North" <one@x>,` continued on a folded line with ` two@x`, then a plain `Subject: Stock low` followed by more headers. Under the present lines the run yields a string that starts with "Stock low" and nothing at all about one@x or two@x. The only trace of them is in the file on disk.

Under the new lines the string is the same, and the addresses come out beside it. `MailHeader` joins the fold, giving `"Shop, North" <one@x>,two@x` with a trailing carriage return. `Addresses` first removes the quoted name, so its comma cannot split the entry, then splits on commas, takes what stands inside the angle brackets and trims. `To` is one@x and two@x, and `Cc` is empty because no such header exists.

That trailing carriage return deserves a thought. In .NET a dot matches it, so a plain subject that is not the last header of a CRLF file carries it into `Mails` today. I leave that alone, since existing checks are written against the present strings and tidying it is another matter. For addresses it would be harmful, as two@x with an invisible character would equal nothing, so the trim in `Addresses` is needed and not cosmetic.

Encoded display names need no decoding. I only want the part in angle brackets, and whatever precedes it is discarded, so `Addresses` works on the raw header. Decoding first would actually be worse, because a decoded name could bring in an unquoted comma. Blind copies are outside this: only the To and Cc headers are read, and the comments say so, so nobody takes the absence of an address as proof that it got no blind copy.

On top of the data I want two ways to ask. `MailsTo` on `JobRun` mirrors `CallsTo`: it gives the mails for one address, in order, and an empty list when there are none, which suits `Assert.Empty`. A `JobRun` that a test builds by hand with only `Calls` set has neither mail list, so `MailsTo` fails on it just as any use of `Mails` does.

`MailedTo` is the stricter check. It demands exactly one mail whose text starts with the given subject and, when that fails, prints the count and all the mails, in the same spirit as `Ok`, which prints the process log. It then compares the whole set of addresses, so a forgotten addressee and a surplus one both fail. Order, case and an address repeated in To and Cc do not matter. It returns the mail so that a test can go on to check its body.

What tests should pin down is a mail with a quoted name that contains a comma, a folded To line, a Cc, and no Cc at all, each giving bare addresses. A run that writes two mails to different people should show each address against its own subject. `MailedTo` should fail for one address too few and for one too many. The existing assertions on `Mails` need no change, and their still holding is the check that the split of `Mail` altered nothing they depend on.

@@ -17,6 +17,27 @@
 namespace UnionMallSync.Tests
 {
     /// <summary>
+    /// Whom one mail went to: the bare addresses of its To and Cc headers, in order (blind copies aren't read).
+    /// </summary>
+    internal sealed class MailRecipients
+    {
+        internal string[] To;
+        internal string[] Cc;
+
+        // The To addresses, then the Cc ones.
+        internal string[] All()
+        {
+            return To.Concat(Cc).ToArray();
+        }
+
+        // Whether the mail went to the address, as To or as Cc, whatever its case.
+        internal bool Has(string address)
+        {
+            return All().Contains(address, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// What a job did in one run: its queue row's status and process log, the requests that the mall
     /// stand-in received and the mails written meanwhile.
     /// </summary>
@@ -29,11 +50,19 @@
         internal List<JObject> Calls;
         // "subject\nbody" of each mail, decoded.
         internal List<string> Mails;
+        // Whom each mail went to, at the same index as in Mails.
+        internal List<MailRecipients> Recipients;
 
         // The calls of one API method (or SOAPAction's last part).
         internal List<JObject> CallsTo(string method)
         {
             return Calls.Where(c => (string)c["method"] == method).ToList();
+        }
+
+        // The mails that went to an address, as To or as Cc.
+        internal List<string> MailsTo(string address)
+        {
+            return Mails.Where((m, i) => Recipients[i].Has(address)).ToList();
         }
     }
 
@@ -80,8 +109,11 @@
             run.Log = Rows("select message, status from um_executelog where sequence = @s order by id", "@s", seq)
                 .Rows.Cast<DataRow>().Select(r => r["message"] + "|" + r["status"]).ToList();
             run.Calls = Calls();
-            run.Mails = Directory.GetFiles(MailFolder).Where(m => !mailsBefore.Contains(m))
-                .OrderBy(m => File.GetLastWriteTimeUtc(m)).Select(m => Mail(File.ReadAllText(m))).ToList();
+            // Read once: Mails and Recipients go by the same index.
+            List<string> mails = Directory.GetFiles(MailFolder).Where(m => !mailsBefore.Contains(m))
+                .OrderBy(m => File.GetLastWriteTimeUtc(m)).Select(m => File.ReadAllText(m)).ToList();
+            run.Mails = mails.Select(m => Mail(m)).ToList();
+            run.Recipients = mails.Select(m => Addressees(m)).ToList();
             return run;
         }
 
@@ -243,10 +275,8 @@
         // A pickup-folder mail as "subject\nbody", its encoded words and base64 body decoded.
         private static string Mail(string eml)
         {
-            int split = eml.IndexOf("\r\n\r\n") >= 0 ? eml.IndexOf("\r\n\r\n") : eml.IndexOf("\n\n");
-            string head = eml.Substring(0, split), body = eml.Substring(split).Trim();
-            string subject = Regex.Match(head, @"^Subject: (.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value;
-            subject = Regex.Replace(subject, @"\r?\n[ \t]", "");
+            string head = MailHead(eml), body = eml.Substring(head.Length).Trim();
+            string subject = MailHeader(head, "Subject");
             subject = Regex.Replace(subject, @"=\?utf-8\?([BQ])\?(.*?)\?=\s*", m => m.Groups[1].Value.ToUpper() == "B"
                 ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value))
                 : Encoding.UTF8.GetString(Regex.Matches(m.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})|.").Cast<Match>()
@@ -256,6 +286,35 @@
             return subject + "\n" + body;
         }
 
+        // A pickup-folder mail's header lines, up to the blank line before its body.
+        private static string MailHead(string eml)
+        {
+            int split = eml.IndexOf("\r\n\r\n") >= 0 ? eml.IndexOf("\r\n\r\n") : eml.IndexOf("\n\n");
+            return eml.Substring(0, split);
+        }
+
+        // A header's value with its folded lines joined, its encoded words as they are; "" where the mail has no such header.
+        private static string MailHeader(string head, string name)
+        {
+            string value = Regex.Match(head, "^" + name + @": (.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+            return Regex.Replace(value, @"\r?\n[ \t]", "");
+        }
+
+        // Whom a pickup-folder mail went to.
+        private static MailRecipients Addressees(string eml)
+        {
+            string head = MailHead(eml);
+            return new MailRecipients { To = Addresses(MailHeader(head, "To")), Cc = Addresses(MailHeader(head, "Cc")) };
+        }
+
+        // The bare addresses of an address header: quoted names go first (they may hold commas), then what stands
+        // before the angle brackets.
+        private static string[] Addresses(string header)
+        {
+            return Regex.Replace(header, "\"(?:[^\"\\\\]|\\\\.)*\"", "").Split(',')
+                .Select(a => Regex.Replace(a, "^.*<(.*)>.*$", "$1").Trim()).Where(a => a.Length > 0).ToArray();
+        }
+
         /// <summary>
         /// An answer that sends the client on to the url (status 302, stubs/mall-host/server.py).
         /// </summary>
@@ -271,6 +330,19 @@
         {
             return run.CallsTo(method).SelectMany(c => Regex.Matches(c["body"].ToString(), "filename=\"([^\"]*)\"").Cast<Match>())
                 .Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The run wrote one mail that starts with the subject, to these addresses and no others (To and Cc together,
+        /// whatever their order and case); returns the mail as JobRun.Mails has it.
+        /// </summary>
+        internal static string MailedTo(JobRun run, string subject, params string[] addresses)
+        {
+            int[] found = Enumerable.Range(0, run.Mails.Count).Where(i => run.Mails[i].StartsWith(subject, StringComparison.Ordinal)).ToArray();
+            Assert.True(found.Length == 1, found.Length + " mails start with \"" + subject + "\" among:\n" + string.Join("\n", run.Mails));
+            Func<string[], string[]> sorted = list => list.Select(a => a.ToLowerInvariant()).Distinct().OrderBy(a => a, StringComparer.Ordinal).ToArray();
+            Assert.Equal(sorted(addresses), sorted(run.Recipients[found[0]].All()));
+            return run.Mails[found[0]];
         }
 
         [System.Runtime.InteropServices.DllImport("libc")]
